The event test in the Prism mechanism tests is named for a global release reaching its subscribers on their threads, but it only checks that the payload "desk 4" arrives. It would still pass if the background subscriber ran on the publisher's thread, or if the default subscriber ran somewhere other than where the release was published. Make the test fail when either subscriber is called on the wrong thread, and make it able to tell the publishing thread from the subscribing one. The payload checks and the five second limit on the background wait stay.

The name AGlobalReleaseReachesItsSubscribersOnTheirThreads makes two promises: that the release arrives, and that each subscriber gets it on the thread it asked for. The present assertions cover only the first. onPublisher and onBackground are strings, so by the time anything is compared, the information about where each handler ran is gone. The comment above the subscriptions says that Prism delivers on the publisher's thread by default and on a pool thread for ThreadOption.BackgroundThread, yet no check backs either statement.

Suppose the thread option were ignored and both handlers ran inline. Publish("desk 4") would set onPublisher to "desk 4", then set onBackground to "desk 4" and signal received, all on the one calling thread. Then received.Wait(5000) returns true at once and both Assert.Equal calls succeed. The test is green although nothing reached a background thread. That is the fault to mend: the test cannot fail for the reason it is named after.

Each handler therefore has to note its thread at the moment it is called, because afterwards there is no way to find out. I want the payload and the thread captured together, so a small nested class, Delivery, takes the payload in its constructor and reads Thread.CurrentThread there. Since the constructor is called inside the handler, the thread it reads is the delivering one. This fits the way FlyOutViewModel already keeps what it was handed so that a test can look at it. Two loose locals per subscriber would also work, but they would let payload and thread drift apart.

Recording the thread is not enough by itself. Today the test method subscribes and publishes from the same thread, so the publisher's thread and the subscriber's thread are the same one. A check that the default handler ran on the current thread would hold just as well if Prism delivered back to wherever Subscribe was called. To separate the two, the release has to be published from a thread other than the one that subscribes. I give publishing a dedicated Thread whose whole body is the Publish call. Task.Run is the obvious alternative, but it would put the publisher on a pool thread, the same kind of thread the background handler uses, and I would have to dig the publishing thread out from inside the task. With my own Thread object I already hold the thing to compare against.

A dedicated thread also keeps the point in the existing comment that the default subscriber's value is set by the time Publish returns. That thread does nothing but publish, so if the default handler ran on it, it can only have run inside Publish. The test joins the thread before looking at onPublisher, so the value is complete and safe to read. I give the join the same 5000 milliseconds as the background wait and assert its result, and I mark the thread as a background one so that a stuck Publish fails the test without holding the process open.

For the comparison I use the Thread objects and not their managed ids. The publishing thread has ended by the time the assertions run, and an id may be handed out again after its thread is gone, which could make a pool thread look like the publisher. Object identity has no such trap: Assert.Same and Assert.NotSame answer exactly the question asked.

With the inline fault from above, the new checks behave differently. onPublisher holds "desk 4" and the publisher thread, which is right, and onBackground also holds "desk 4" but the publisher thread too, so Assert.NotSame(publisher, onBackground.DeliveredOn) fails. With correct delivery, onPublisher carries the publisher thread, onBackground carries some third thread, and everything passes. If the default handler were instead sent back to the subscribing thread, Assert.Same would fail on onPublisher, or Assert.NotNull before it if the handler never got to run.

The background handler must differ from two threads, the publisher's and the subscribing one, and I check both. The second check cannot misfire under correct behaviour: the test's own thread is blocked in Join or Wait until received is set, so the pool cannot be using it to run the handler. I stop short of asserting that the thread belongs to the pool, since what the subscriber asked for is a background thread, and where Prism takes it from is its own affair.

One cost is that an exception thrown by Publish would now surface on a raw thread, where it is unhandled and likely ends the test run, not just this test. Both handlers only build a Delivery and perhaps set an event, so I accept that. The header comment describes this test as subscribing on the two threads, which is loose already and would leave out the new publisher, so it has to describe what the test now does.

@@ -2,8 +2,9 @@
  * Exercises the Prism pieces the app relies on: the community fly-out service resolved from a bare
  * Unity container, and the GlobalRelease event of the event aggregator. The fly-out tests show a
  * test view and view model through the service, then watch its PropertyChanged notices, view, view
- * model and close command. The event test subscribes once on the publisher's thread and once on a
- * background thread.
+ * model and close command. The event test subscribes once for the publisher's thread and once for a
+ * background thread, publishes from a thread of its own, and checks which thread each subscriber
+ * was called on.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,22 @@
             public object Loaded;
 
             public void Load(object parameter) => Loaded = parameter;
+        }
+
+        /// <summary>
+        /// Keeps what a subscriber was given and the thread it was called on. Build it inside the
+        /// handler, so that the current thread is the delivering one.
+        /// </summary>
+        public class Delivery
+        {
+            public readonly string Payload;
+            public readonly Thread DeliveredOn;
+
+            public Delivery(string payload)
+            {
+                Payload = payload;
+                DeliveredOn = Thread.CurrentThread;
+            }
         }
 
         [Fact]
@@ -66,20 +83,36 @@
         public void AGlobalReleaseReachesItsSubscribersOnTheirThreads()
         {
             IEventAggregator aggregator = new EventAggregator();
-            string onPublisher = null;
-            string onBackground = null;
+            Delivery onPublisher = null;
+            Delivery onBackground = null;
             using var received = new ManualResetEventSlim();
             // Without a thread option, Prism delivers on the publisher's thread, so this value is
             // set by the time Publish returns; the background subscriber runs on a pool thread,
             // hence the wait of up to five seconds.
-            aggregator.GetEvent<GlobalRelease>().Subscribe(p => onPublisher = p);
-            aggregator.GetEvent<GlobalRelease>().Subscribe(p => { onBackground = p; received.Set(); }, ThreadOption.BackgroundThread);
+            aggregator.GetEvent<GlobalRelease>().Subscribe(p => onPublisher = new Delivery(p));
+            aggregator.GetEvent<GlobalRelease>().Subscribe(
+                p =>
+                {
+                    onBackground = new Delivery(p);
+                    received.Set();
+                },
+                ThreadOption.BackgroundThread);
 
-            aggregator.GetEvent<GlobalRelease>().Publish("desk 4");
+            // Published from a thread of its own: from here, the publishing and the subscribing
+            // thread would be the same one, and the test could not tell which of them Prism uses.
+            var publisher = new Thread(() => aggregator.GetEvent<GlobalRelease>().Publish("desk 4"));
+            publisher.IsBackground = true;
+            publisher.Start();
+            Assert.True(publisher.Join(5000));
 
-            Assert.Equal("desk 4", onPublisher);
+            Assert.NotNull(onPublisher);
+            Assert.Equal("desk 4", onPublisher.Payload);
+            Assert.Same(publisher, onPublisher.DeliveredOn);
+
             Assert.True(received.Wait(5000));
-            Assert.Equal("desk 4", onBackground);
+            Assert.Equal("desk 4", onBackground.Payload);
+            Assert.NotSame(publisher, onBackground.DeliveredOn);
+            Assert.NotSame(Thread.CurrentThread, onBackground.DeliveredOn);
         }
     }
 }
